Charts built with this class cannot tell several series apart. Every call to Draw or DrawE adds another series to the same image, yet all of them share one black line colour and the same dot brush. The line colour cannot even be changed from outside, and nothing says which curve is which. Each series should be able to carry its own colour and an optional name, and named series should be listed in the right-hand margin under the fixed captions. Callers that pass only the two coordinate lists should get exactly the chart they get today.

Today the chart is drawn in two stages. A frame call, DrawX or DrawEX, creates the bitmap and stores MaxX, MaxY and avgMargin. Draw or DrawE then paints points onto that same bitmap. Draw's own comment says repeated calls add more series to one chart, all in LineColor. LineColor is a private auto-property that nothing assigns, and the class summary says every chart therefore has black lines. The dots always use PointColor. So with two or three exposure curves on one image, the only way to tell them apart is to guess from their shape. There is also no legend.

There is a second awkwardness that gets in the way of fixing this. Draw and DrawE have identical bodies. Both use the same mapping p.Y = MaxY - Point_Y[i] * Multi_Y + avgMargin, the same FillEllipse, the same DrawLines/DrawCurve choice, the same point titles and the same Title block. DrawE's comments only explain how that shared mapping behaves on a DrawEX frame: negative values fall into the band, and y = 0 stays on the zero line. If I add colour and legend logic to one body, I must copy it into the other, and the two would then drift apart. So DrawE should simply delegate to Draw, with its explanatory comment kept. That removes one copy of about forty lines and keeps the behaviour byte for byte, because the code was the same anyway.

For the public surface I am choosing optional trailing parameters on both Draw and DrawE: a string seriesName and a Color? seriesColor, both defaulting to null. The existing calls keep compiling and get the same pixels, because a null colour means "use PointColor and LineColor as before" and a null name adds no legend row. That covers chart.Draw(Point_X, Point_Y) in the example program and the two-list calls in the tests. I also considered making callers set LineColor and PointColor between calls as properties. That works for colour and costs almost nothing, so I am also making LineColor public; it can only widen access. But it does not give a legend, and it forces the caller to mutate shared state around every series. A per-call colour is cleaner. It also means the legend sample can be drawn in exactly the colour the series was drawn in.

When seriesColor has a value, both the dots and the line take it. The dots need a brush, so I create a SolidBrush for that case. Otherwise I use PointColor unchanged. I dispose the brush only when I created it, because PointColor is caller-owned and may be one of the shared stock brushes. The line pen takes seriesColor ?? LineColor. That keeps the current default path identical: the DrawLines and DrawCurve calls get a pen of LineColor and LineSize, as they do now.

The legend needs a place to live. The right margin is avgMargin + MarginRight wide, and the frame calls already stack their fixed captions there 20 px apart. DrawX draws them at MaxX + avgMargin + 15, with rows at avgMargin + 5, 25, 45 and 65. DrawEX draws them at MaxX + avgMargin + 10, with rows at avgMargin + 5, 25 and 45. The natural spot for legend rows is the next slot below the last caption, with the same left edge. Each frame call therefore records a left edge and a top row: avgMargin + 85 for DrawX and avgMargin + 65 for DrawEX. It also resets a count of legend rows to zero. The reset matters because a frame call replaces the image and drops all earlier points, so earlier legend entries are gone too and the next named series must start at the top again. These three values are private fields. Nothing outside needs them, and exposing them would invite callers to rely on layout details.

Each named series then draws one row at legendTop + 20 * legendCount. The row has three parts. The first is a short sample line, Scale pixels long, in the series pen, drawn only when LineType is Line or Curve. That matches the existing rule that any other value draws dots with no connecting line. The second is a dot of PointSize in the series brush, centred on the sample. The third is the name in the same 9 pt 微软雅黑 font and ScaleColor that the captions use, starting five pixels after the sample. The sample sits 8 px below the row top so that it roughly lines up with the middle of a 9 pt line of text. The count goes up only when a row was actually drawn, so unnamed series in between leave no gaps.

A worked example with the default settings helps. Take a DrawX frame where MaxX comes out as 360, as one of the tests expects, and avgMargin is 60. The image is 360 + 120 + 80 = 560 px wide. The captions sit at x = 435, y = 65 through 125, and the first legend row goes to x = 435, y = 145. Its sample line runs from 435 to 455 at y = 153, its dot starts at (444, 152), and its text starts at x = 460. That leaves 100 px before the right edge for the name. A second named series lands at y = 165. Under the present code, both series would be plain black with nothing in the margin.

On a DrawEX frame with the same MaxX, the captions are at x = 430 with rows up to 105, so the first legend row is at (430, 125). The image there is 2 * Scale taller than a DrawX image for the same MaxY, so there is a bit more room for rows.

There are edge cases. If a chart is short and many series are named, later rows run past the bottom of the bitmap. GDI+ silently clips them, and nothing throws. Long names are clipped at the right edge in the same way. I am not adding any wrapping or row limits, because the fixed captions already behave this way. When IsShowScale is false the captions are not drawn, but the legend still starts at the same row. That keeps its position independent of the toggle and does no harm. A name is drawn even if the coordinate lists are empty or unequal, since the legend describes the call and not the points. That mirrors how the Title is drawn regardless of the points. Calling Draw before any frame still fails in Graphics.FromImage, exactly as now.

Point titles keep using TitleColor, and the Title block is untouched. With the delegation, DrawE inherits Title, point titles, colour and legend, all through the single body.

A few comments have to change. The class summary no longer holds, because LineColor becomes public and series can be coloured, so it needs rewording. Draw's opening comment must stop saying "all in LineColor". The LineColor doc should say it is the fallback for series without their own colour. The ELineType doc still names both Draw and DrawE, and it stays true because DrawE now runs Draw's code.

Tests should pin down four things. The first is that a plain two-list Draw still leaves LineColor pixels along the segment, which the existing line-type test probably already checks. The second is that passing seriesColor puts that colour at the plotted point positions, using the tests' Plotted helper. The third is that a named series puts its sample colour at (legendLeft + 10, legendTop + 8). With the numbers above that is (445, 153) for the MaxX = 360 DrawX frame. The fourth is that a second frame call resets the rows, so the next named series appears at the first row again and not one row lower.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Settings are read only at draw time, so set them before the frame and point calls they
-    /// should affect. Scale and LineColor are private and only read, so every chart uses 20 px
-    /// steps and black lines.
+    /// should affect. Scale is private and only read, so every chart uses 20 px steps. LineColor
+    /// colours any series drawn without its own colour; Draw and DrawE can give each series a
+    /// colour and a legend row of its own.
     /// </summary>
     public class CharUtils
     {
@@ -100,8 +101,9 @@
         public Brush PointColor { get; set; } = Brushes.Black;
         /// <summary>
         /// 线的颜色
-        /// </summary>
-        private Color LineColor { get; set; } = Color.Black;
+        /// Used for every series drawn without its own colour.
+        /// </summary>
+        public Color LineColor { get; set; } = Color.Black;
         /// <summary>
         /// 线的类型
         /// </summary>
@@ -133,6 +135,19 @@
         /// sit this far in, and every point and label offset starts from it.
         /// </summary>
         public int avgMargin;
+        /// <summary>
+        /// Left edge of the legend column in the right margin, aligned with the fixed captions.
+        /// </summary>
+        private int legendLeft;
+        /// <summary>
+        /// Pixel row of the first legend entry, just below the last fixed caption.
+        /// </summary>
+        private int legendTop;
+        /// <summary>
+        /// Named series already listed on the current image. DrawX and DrawEX reset it, since a
+        /// new frame drops every earlier series.
+        /// </summary>
+        private int legendCount;
         /// <summary>
         /// 计算坐标
         /// </summary>
@@ -168,6 +183,10 @@
             // This is the pixel row of data Y = 2.5 under the same mapping Draw uses. With MaxY
             // 280, Multi_Y 50 and avgMargin 60 it is 280 - 125 + 60 = 215.
             Y25 = MaxY - (int)(2.5 * Multi_Y) + avgMargin;
+            // Legend rows for named series continue the caption column, 20 px below its last line.
+            legendLeft = MaxX + avgMargin + 15;
+            legendTop = avgMargin + 85;
+            legendCount = 0;
             // The box spans avgMargin to MaxX + avgMargin, leaving avgMargin + MarginRight on the
             // right for captions. The height leaves avgMargin above and below the box.
             int width = MaxX + Margin + MarginRight;
@@ -314,6 +333,10 @@
             // The image and the box are 2 * Scale (40 px) taller than in DrawX, which leaves a
             // band below the zero line at MaxY + avgMargin.
             int height = MaxY + Margin + Scale * 2;
+            // This frame has one caption line fewer than DrawX, so the legend starts 20 px higher.
+            legendLeft = MaxX + avgMargin + 10;
+            legendTop = avgMargin + 65;
+            legendCount = 0;
 
             image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
@@ -420,11 +443,15 @@
         /// <returns><c>true</c>, if was drawn, <c>false</c> otherwise.</returns>
         /// <param name="Point_X">点的 X坐标集合</param>
         /// <param name="Point_Y">点的 Y坐标集合</param>
-        public bool Draw(List<float> Point_X, List<float> Point_Y)
+        /// <param name="seriesName">Legend caption for this series; null or empty adds no legend row.</param>
+        /// <param name="seriesColor">Colour of this series' dots and line; null keeps PointColor and LineColor.</param>
+        public bool Draw(List<float> Point_X, List<float> Point_Y, string seriesName = null, Color? seriesColor = null)
         {
             // Draws on top of the image from the last frame call, so repeated calls add more
-            // series to one chart, all in LineColor.
+            // series to one chart. Each series can carry its own colour and a legend row.
             Graphics g = Graphics.FromImage(image);
+            Brush pointBrush = seriesColor.HasValue ? (Brush)new SolidBrush(seriesColor.Value) : PointColor;
+            Color lineColor = seriesColor ?? LineColor;
             List<PointF> points = new List<PointF>();
             // Points are plotted only when both lists are non-empty and equal in length. Otherwise
             // points stays empty, the line and label checks below fail, and only the title can be
@@ -440,7 +467,7 @@
                     p.Y = MaxY - Point_Y[i] * Multi_Y + avgMargin;
                     // PointSize / 2 is integer division, so a 3 px dot starts 1 px up and left of
                     // its point.
-                    g.FillEllipse(PointColor, p.X - PointSize / 2, p.Y - PointSize / 2, PointSize, PointSize);
+                    g.FillEllipse(pointBrush, p.X - PointSize / 2, p.Y - PointSize / 2, PointSize, PointSize);
                     points.Add(p);
                 }
             }
@@ -448,13 +475,13 @@
             // points.
             if (LineType == ELineType.Line && points.Count > 1)
             {
-                g.DrawLines(new Pen(LineColor, LineSize), points.ToArray());
+                g.DrawLines(new Pen(lineColor, LineSize), points.ToArray());
             }
             if (LineType == ELineType.Curve && points.Count > 1)
             {
                 // DrawCurve fits a cardinal spline through every point, so between points the
                 // curve can swing past the data range.
-                g.DrawCurve(new Pen(LineColor, LineSize), points.ToArray());
+                g.DrawCurve(new Pen(lineColor, LineSize), points.ToArray());
             }
             if (Point_X.Count == Point_Y.Count && Point_X.Count != 0)
             {
@@ -477,6 +504,28 @@
                 SizeF titleSize = g.MeasureString(Title, titleFont);
                 g.DrawString(Title, titleFont, TitleColor, avgMargin + (MaxX - titleSize.Width) / 2, avgMargin - 25 - titleSize.Height);
             }
+            if (!string.IsNullOrEmpty(seriesName))
+            {
+                // Each named series gets one row in the right margin, 20 px below the previous
+                // one: a Scale-long sample of its line (only when LineType draws lines), a dot in
+                // its point colour, and the name in the caption font and colour. Rows past the
+                // image edge are clipped like any other drawing.
+                Font legendFont = new Font("微软雅黑", 9, FontStyle.Regular);
+                float rowY = legendTop + 20 * legendCount;
+                float midY = rowY + 8;
+                if (LineType == ELineType.Line || LineType == ELineType.Curve)
+                {
+                    g.DrawLine(new Pen(lineColor, LineSize), legendLeft, midY, legendLeft + Scale, midY);
+                }
+                g.FillEllipse(pointBrush, legendLeft + Scale / 2 - PointSize / 2, midY - PointSize / 2, PointSize, PointSize);
+                g.DrawString(seriesName, legendFont, ScaleColor, (float)(legendLeft + Scale + 5), rowY);
+                legendCount++;
+            }
+            // Only the brush made for seriesColor is owned here; PointColor belongs to the caller.
+            if (seriesColor.HasValue)
+            {
+                pointBrush.Dispose();
+            }
             g.Dispose();
             // Always returns true.
             return true;
@@ -487,54 +536,14 @@
         /// <returns><c>true</c>, if was drawn, <c>false</c> otherwise.</returns>
         /// <param name="Point_X">点的 X坐标集合</param>
         /// <param name="Point_Y">点的 Y坐标集合</param>
-        public bool DrawE(List<float> Point_X, List<float> Point_Y)
+        /// <param name="seriesName">Legend caption for this series; null or empty adds no legend row.</param>
+        /// <param name="seriesColor">Colour of this series' dots and line; null keeps PointColor and LineColor.</param>
+        public bool DrawE(List<float> Point_X, List<float> Point_Y, string seriesName = null, Color? seriesColor = null)
         {
-            // Follows the same steps as Draw. On a DrawEX frame, negative Y values land in the
-            // band, reaching the bottom edge at -0.8 with the default settings.
-            Graphics g = Graphics.FromImage(image);
-            List<PointF> points = new List<PointF>();
-            if (Point_X.Count == Point_Y.Count && Point_X.Count != 0)
-            {
-                for (int i = 0; i < Point_X.Count; i++)
-                {
-                    PointF p = new PointF();
-                    p.X = Point_X[i] * Multi_X + avgMargin;
-                    // Uses the same mapping as Draw. This does not add the band's height, so y = 0
-                    // sits on the zero line, not on the bottom border.
-                    p.Y = MaxY - Point_Y[i] * Multi_Y + avgMargin;
-                    g.FillEllipse(PointColor, p.X - PointSize / 2, p.Y - PointSize / 2, PointSize, PointSize);
-                    points.Add(p);
-                }
-            }
-            if (LineType == ELineType.Line && points.Count > 1)
-            {
-                g.DrawLines(new Pen(LineColor, LineSize), points.ToArray());
-            }
-            if (LineType == ELineType.Curve && points.Count > 1)
-            {
-                g.DrawCurve(new Pen(LineColor, LineSize), points.ToArray());
-            }
-            if (Point_X.Count == Point_Y.Count && Point_X.Count != 0)
-            {
-                if (IsShowTitle)
-                {
-                    for (int i = 0; i < Point_X.Count; i++)
-                    {
-                        Font pointFont = new Font("微软雅黑", 7, FontStyle.Bold);
-                        g.DrawString("(" + Point_X[i].ToString() + "," + Point_Y[i].ToString() + ")", pointFont, TitleColor, points[i].X, points[i].Y);
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(Title))
-            {
-                Font titleFont = new Font("微软雅黑", 7, FontStyle.Bold);
-                // Centred over the plot box, just above the axis caption at avgMargin - 25.
-                SizeF titleSize = g.MeasureString(Title, titleFont);
-                g.DrawString(Title, titleFont, TitleColor, avgMargin + (MaxX - titleSize.Width) / 2, avgMargin - 25 - titleSize.Height);
-            }
-            g.Dispose();
-            // Always returns true.
-            return true;
+            // Runs exactly the same steps as Draw. On a DrawEX frame, negative Y values land in the
+            // band, reaching the bottom edge at -0.8 with the default settings. The mapping does
+            // not add the band's height, so y = 0 sits on the zero line, not on the bottom border.
+            return Draw(Point_X, Point_Y, seriesName, seriesColor);
         }
     }
 }
